When hole dimensions carry both diameters but no usable depth or length, asking for the hole shape gives back no cylinders at all, even though a perfectly good primary cylinder was supplied. The hole then silently vanishes. Such dimensions should be treated like those missing a diameter and yield the primary cylinder. Dimensions that have any usable length must keep giving the shapes they give today.

`Of` decides whether to use the counterbore dimensions by looking at `cb.Ok` alone, and `Ok` only asks whether `LargeDia` and `SmallDia` are both above 0.01. It says nothing about `CbDepth`, `InnerLen` or `Seg2`. Once `Ok` is true, `Of` is committed: it returns either the whole cylinder or whatever `CbScrew` produces, and `primary` is never consulted again. The two-part hole is a mouth of depth `CbDepth` plus a small hole of length `InnerLen + Seg2`, with `CbDepth` standing in when those two are missing. If all three are absent there is nothing to give either cylinder a length, so the result is an empty list.

Take `LargeDia` 10, `SmallDia` 8, all three lengths 0, and a primary of radius 4 and length 20. Today `Ok` is true, so with `wholePart` false the call goes straight to `CbScrew` and comes back without a cylinder. With `wholePart` true, `CbWholeSeg` gives null and the code drops through to the same empty result. After the change both calls return a list holding just the primary. If `CbDepth` is 12 instead, a length exists, so both settings of `wholePart` still go to the same builder as before.

I don't want to tighten `Ok` itself. Its comment defines it as a test of the diameters, it is public, and other code may probably read it in that sense. A separate `HasLen` on `CbDims` keeps the two questions apart and lets `Of` require both. I could instead build the pieces first and fall back when the list is empty, but that hides the reason for the fallback in a count, whereas a named condition states it next to the fields it depends on.

`HasLen` uses the same 0.01 cutoff as `Ok`, and any one of the three lengths is enough. It has to agree with what the builders themselves count as a present length, which I should check, because that agreement is what makes the null check on the whole cylinder unnecessary. Given it, `Of` can put the result of `CbWholeSeg` directly into the list, and the old detour through the two-part hole has no case left to serve. The header comment and the summary on `Of` both describe the fallback as a matter of diameters or missing data, so they need to mention missing lengths as well.

The STEP hardware code passes a null primary, so for dimensions without lengths it still gets an empty list, since the primary is only added when it is not null. A test should pin down the zero-length case with a primary for both values of `wholePart`, the same case with a null primary, and one case each where only `CbDepth`, only `InnerLen` or only `Seg2` is set, to show that a single length keeps the primary out. A length of exactly 0.01 is worth including too, since it counts as absent.

@@ -2,7 +2,8 @@
  * Builds the local cylinders for a counterbored hole: a wider mouth cylinder plus a narrower hole
  * cylinder, or one enclosing cylinder for the whole part. Every cylinder runs along +Z from the
  * insertion point at the origin, so its center sits at half its length. Of chooses between these
- * shapes. It falls back to the given primary cylinder when the dimensions lack either diameter.
+ * shapes. It falls back to the given primary cylinder when the dimensions lack either diameter,
+ * or when they have both diameters but no usable length.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
             public double Seg2;
             /// <summary>大头、小头直径都 > 0.01 才算有数据。</summary>
             public bool Ok { get { return LargeDia > 0.01 && SmallDia > 0.01; } }
+            /// <summary>CbDepth / InnerLen / Seg2 至少有一个 > 0.01；全缺 ⇒ 建不出圆柱，回落 primary。</summary>
+            public bool HasLen
+            {
+                get { return CbDepth > 0.01 || InnerLen > 0.01 || Seg2 > 0.01; }
+            }
         }
 
         /// <summary>两段孔：大头孔（CbDepth 深）+ 小头孔（InnerLen + Seg2 长，都没有时取 CbDepth）。</summary>
@@ -85,18 +91,16 @@
             };
         }
 
-        /// <summary>孔几何：有尺寸数据就建两段孔（CbScrew；wholePart=true 时改为整件单一圆柱 CbWholeSeg），
-        /// 否则只用 primary。</summary>
+        /// <summary>孔几何：直径齐全且有长度就建两段孔（CbScrew；wholePart=true 时改为整件单一圆柱 CbWholeSeg），
+        /// 直径不全或三个长度全缺时只用 primary。</summary>
         public static List<HoleLibrary.LocalCyl> Of(HoleLibrary.LocalCyl primary, CbDims cb, bool wholePart)
         {
-            if (cb.Ok)
+            // Diameters alone are not enough: without any length neither builder can make a
+            // cylinder, and the hole would be lost although primary describes it.
+            if (cb.Ok && cb.HasLen)
             {
-                if (wholePart)
-                {
-                    var whole = CbWholeSeg(cb);
-                    // If no whole cylinder can be made, the two-part result is returned instead.
-                    if (whole != null) return new List<HoleLibrary.LocalCyl> { whole };
-                }
+                // With both checks passed, CbWholeSeg never returns null.
+                if (wholePart) return new List<HoleLibrary.LocalCyl> { CbWholeSeg(cb) };
                 return CbScrew(cb);
             }
             var r = new List<HoleLibrary.LocalCyl>();
